The vessel's outer silhouette has a clipped right side. At the top right and again at the bottom right, the body and its thick outline cut straight across the shoulder in one long facet, where the rest of the curve turns in shorter steps. This makes the capsule look slightly lopsided about its vertical centre line. Please round both right-hand shoulders so they bulge like the left ones, in the dark body shape and in the heavy outline alike. The two must still coincide exactly, and the drawing's overall size and colours must not change.

The outer body is a closed run of points, and the same run is used again at the end for the 2-unit outline. On the right side the path goes up to 202,46, then through 200,40 and 195,34, and then straight to 175,24. At the base it does the same in reverse, from 175,506 straight to 195,496. Each of those is a single step of 20 across and 10 down, while the neighbouring steps drop by 6 or by 4 or less. A vertex is missing from the middle of each right shoulder, so the curve becomes a chord there.

The left shoulder probably has its own vertex in both rows, at x 31 for y 29 and for y 501, and I confirm that before settling the right-hand coordinates. With the left wall at x 15, the right wall at x 202 and the top of the arc at 109,15, the axis is about x 109. Mirroring 31 about 109 gives 187, so the missing points are 187,29 and 187,501. A mirror about the exact midpoint of the walls, 108.5, would give 186, but 109 is the apex the arcs themselves pass through, so I use that.

As a concrete case, take the row y 29. The present edge from 195,34 to 175,24 crosses it at x 185, so a spot at 186,29 falls outside the filled body. With a vertex at 187,29 the edge reaches x 187 in that row, and 186,29 is inside. The base behaves the same way: in row y 501 the present edge from 175,506 to 195,496 also sits at x 185, and it moves out to 187. The long step becomes one of 8 by 5 and one of 12 by 5, which keeps the shoulder convex and turns it more gradually.

The obvious way to add the points is to insert them where they belong and renumber everything after them. That touches nearly every index in two long arrays for the sake of two vertices, and one slip would leave a default 0,0 point that drags a spike to the corner. Since the path is a closed loop, it can start anywhere. If it begins at 202,46 instead of 202,484, the four slots before 175,24 hold 202,46, then 200,40, 195,34 and the new 187,29, and everything from index 4 through 29 keeps its number. The tail then takes 187,501, 195,496, 200,490, 202,484 and finally 202,46 to close.

That makes each array 35 long, with the last index at 34. The closing point matters most for the final stroke, because it goes through DrawLines, which joins only consecutive points and does not close the figure by itself. Ending on 202,46 draws the right wall as the last segment and meets the start, so the loop still shuts. The place where the two ends meet moves from the bottom of the right wall to its top, which is no sharper a bend than before.

Both arrays have to change together. If only the fill gained the points, the thick outline would cut across the new bulge. If only the outline gained them, a sliver between it and the dark green would stay unpainted. I considered having the last stroke reuse the first array, but the shared field is reassigned for the layers in between, so that would be a separate restructuring. Repeating the coordinates matches how the drawing is already written.

Some comments go stale with this: the list of point counts starts with 33, the path description says it climbs the right wall first, and the note above the final outline says 33 points. All three need to follow the new values. The extremes stay at x 202 on the right and y 15 and 515 on the centre line, since both new points lie within them, so nothing about the canvas size has to move.

A useful test renders the vessel at its native size and checks that 186,29 and 186,501 are painted, while a spot well outside the shoulder, such as 195,29, stays clear. It should also check that the right wall has an unbroken outline between y 46 and y 484, which guards the closing segment. The gain is only two units per shoulder, so an eyeball comparison is a weak check, and sampling those rows is the better one.

@@ -19,16 +19,17 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			// Each layer gets a new array because the point counts differ (33, 31, 27, 19 and 17),
+			// Each layer gets a new array because the point counts differ (35, 31, 27, 19 and 17),
 			// and every array repeats its first point as its last.
-			_pointfs = new PointF[33];
-			// The path runs up the right wall at x 202 from y 484 to 46, arcs over the top through
-			// 109,15, and down the left wall at x 15 before arcing back under the base through
-			// 109,515.
-			_pointfs[0] = new PointF(202,484);
-			_pointfs[1] = new PointF(202,46);
-			_pointfs[2] = new PointF(200,40);
-			_pointfs[3] = new PointF(195,34);
+			_pointfs = new PointF[35];
+			// The path starts at the top of the right wall at 202,46, arcs over the top through
+			// 109,15, runs down the left wall at x 15, arcs back under the base through 109,515
+			// and climbs the right wall to close. Both shoulders turn through a point at y 29 and
+			// at y 501: x 31 on the left, mirrored to x 187 on the right.
+			_pointfs[0] = new PointF(202,46);
+			_pointfs[1] = new PointF(200,40);
+			_pointfs[2] = new PointF(195,34);
+			_pointfs[3] = new PointF(187,29);
 			_pointfs[4] = new PointF(175,24);
 			_pointfs[5] = new PointF(161,20);
 			_pointfs[6] = new PointF(145,17);
@@ -55,9 +56,11 @@
 			_pointfs[27] = new PointF(145,513);
 			_pointfs[28] = new PointF(161,510);
 			_pointfs[29] = new PointF(175,506);
-			_pointfs[30] = new PointF(195,496);
-			_pointfs[31] = new PointF(200,490);
-			_pointfs[32] = new PointF(202,484);
+			_pointfs[30] = new PointF(187,501);
+			_pointfs[31] = new PointF(195,496);
+			_pointfs[32] = new PointF(200,490);
+			_pointfs[33] = new PointF(202,484);
+			_pointfs[34] = new PointF(202,46);
 			// Fills with the winding rule and then outlines with a zero-width pen. GDI+ draws a
 			// zero-width pen as its thinnest line.
 			g.FillPolygon(_b,_pointfs,_fm);
@@ -211,13 +214,13 @@
 			// A 2-unit pen makes the final outline stand out over the thin edges drawn before.
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			// These points are the same 33 used for the first layer, so the stroke retraces the
+			// These points are the same 35 used for the first layer, so the stroke retraces the
 			// outer edge exactly.
-			_pointfs = new PointF[33];
-			_pointfs[0] = new PointF(202,484);
-			_pointfs[1] = new PointF(202,46);
-			_pointfs[2] = new PointF(200,40);
-			_pointfs[3] = new PointF(195,34);
+			_pointfs = new PointF[35];
+			_pointfs[0] = new PointF(202,46);
+			_pointfs[1] = new PointF(200,40);
+			_pointfs[2] = new PointF(195,34);
+			_pointfs[3] = new PointF(187,29);
 			_pointfs[4] = new PointF(175,24);
 			_pointfs[5] = new PointF(161,20);
 			_pointfs[6] = new PointF(145,17);
@@ -244,9 +247,11 @@
 			_pointfs[27] = new PointF(145,513);
 			_pointfs[28] = new PointF(161,510);
 			_pointfs[29] = new PointF(175,506);
-			_pointfs[30] = new PointF(195,496);
-			_pointfs[31] = new PointF(200,490);
-			_pointfs[32] = new PointF(202,484);
+			_pointfs[30] = new PointF(187,501);
+			_pointfs[31] = new PointF(195,496);
+			_pointfs[32] = new PointF(200,490);
+			_pointfs[33] = new PointF(202,484);
+			_pointfs[34] = new PointF(202,46);
 			// Because the last point equals the first, DrawLines closes the loop. Drawing it last
 			// keeps the outline above all the fills.
 			g.DrawLines(_p,_pointfs);
